Deleting PLUs from the grid is unreliable. When only a cell is selected, not a whole row, pressing Delete or the navigator's delete button removes nothing. The database is still written and the PLU list is still marked as changed.

When the database write fails, the rows disappear from the grid anyway. They stay marked deleted in the dataset, so the grid no longer matches the database and a later write retries them.

Deleting should act on the row the user is pointing at. A failed deletion should bring the rows back, and the list should stay near where the user was working.

DeletePLU walks pLUDataGridView.SelectedRows and calls Delete on each bound DataRowView's row. It then calls pLUTableAdapter.Update on the whole PLU table and sets DataSet_PLUChanged. SelectedRows only contains rows that are selected as a whole. If the user has clicked a cell, or selected a few cells, SelectedRows is empty. The keyboard handler still swallows the Delete key and calls DeletePLU, which deletes nothing. Update still runs and the flag is still set.

So with the cursor in the cell of PLU 12 and Delete pressed, PLU 12 stays. Whatever else is pending in the table is pushed anyway. Because DataSet_PLUChanged is now true, QuickSetForm_Leave will later call DataSet_Update("PLU") for a deletion that never happened. The user sees no effect and the program acts as if something changed.

The failure path is the second weakness. If Update throws, the message box appears, but the rows keep their Deleted state. A deleted row drops out of the bound view, so the grid stops showing rows the database still holds. They remain pending in the dataset, and the next successful Update, probably from the next delete, tries them again without the user asking.

Take three selected rows whose deletion fails on the first one. Today all three vanish from the grid after the error. Under the new code they all come back with the values they had when last accepted from the database.

I keep the approach of marking rows deleted and writing the table through pLUTableAdapter.Update, which is already how the file talks to the database. I considered passing only the deleted rows to the adapter, but the file uses no such overload anywhere. Staying with the table-wide call is safer. The cost is that committed edits in other rows still travel with the delete, just as they do today.

The rows to delete are gathered in a separate step. Whole selected rows count, and so do the owning rows of any selected cells. If that yields nothing, the grid's CurrentRow is used. Rows are collected without duplicates, because in full-row selection every cell of a selected row is also in SelectedCells. The grid's new-row placeholder is skipped via IsNewRow. Grid rows with no DataRowView behind them are skipped as before.

With no row to delete, DeletePLU now returns before touching the database or the flag. Apart from the commit of pending edits, this is the only change for a caller in the empty case, and it is the point of the fix.

Before collecting, pending edits are committed. I call pLUDataGridView.EndEdit and then pLUBindingSource.EndEdit, in the same order QuickSetForm_Leave uses. A row created by bindingNavigatorAddNewItem_Click through AddNew is probably still detached while its edit is open. Committing it first makes it a normal Added row, which Delete then simply discards. If the binding source cannot commit, I handle it the way pLUBindingSource_BindingComplete does. The error message is shown, the edit is cancelled, and DeletePLU returns without deleting anything, so the user can look at the row and try again.

For the failure path I record, before deleting, which rows are not in the Added state. Only those exist in the database. The others go Detached at once on Delete and have nothing to restore. After a failed Update I look at each recorded row. A row still marked Deleted gets RejectChanges, which puts it back as Unchanged with its original values, and it reappears in the grid.

A recorded row that is now Detached was probably deleted in the database before the failing row was reached. The data adapter accepts each row it sends successfully and, by default, stops at the first error. In that case DataSet_PLUChanged is set even though the call failed, because the database really did lose a row and the later refresh in QuickSetForm_Leave should still happen. A fully successful Update sets the flag as before.

After a successful delete, pLUBindingSource.Position is put back at the old index, clamped between 0 and Count minus 1, and only when rows remain. Deleting the fifth of ten rows leaves the cursor on the row that moved into fifth place. Deleting the last row moves it to the new last row.

The error box now appears in up to three places: BindingComplete, the commit inside DeletePLU, and the failed Update. I move it into one small method that shows exactly the same caption, message and icon, so the texts cannot drift apart. BindingComplete keeps its behaviour: message first, then CancelEdit.

Other edits follow from this. The collection code uses List<DataRow>, so System.Collections.Generic is imported. The file header sentence about PLU deletions now also says that a failed deletion restores the rows. The summary on DeletePLU is rewritten, because "every selected grid row" and "the rows stay marked in the dataset" would both become false. The KeyDown comment remains true, because removal still always goes through DeletePLU.

A test should pin down four things. First, with a single cell selected in row PLU 12, Delete removes PLU 12 and sets the flag. Second, with nothing deletable, such as only the new-row placeholder, the adapter is not called and the flag keeps its value. Third, when the adapter throws for an unchanged row, that row afterwards has RowState Unchanged and is visible in the binding source again. Fourth, deleting the last of several rows leaves Position on the new last row.

@@ -5,9 +5,11 @@
  * then sizes the panel to that row and calls DrawItem for each live row in labelItemBindingSource.
  * Position and binding changes invalidate the panel so it repaints. PLU deletions go to the
  * database through pLUTableAdapter and set DataSet_PLUChanged, which QuickSetForm_Leave checks
- * before calling DataSet_Update("PLU").
+ * before calling DataSet_Update("PLU"). A deletion the database refuses puts the rows back in the
+ * dataset and the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -543,6 +545,17 @@
         }
 
         /// <summary>
+        /// Shows a failed PLU operation with the exception message under the common error text.
+        /// </summary>
+        private void ShowPLUError(Exception ex) {
+            MessageBox.Show(this,
+                Program.GetLang("pw_Error_OperationFailed") + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Commits a row after a bound control updates it. On failure the exception message is
         /// shown and the row edit is rolled back.
         /// </summary>
@@ -552,37 +565,68 @@
                 try {
                     bs.EndEdit();
                 } catch (Exception ex) {
-                    MessageBox.Show(this,
-                        Program.GetLang("pw_Error_OperationFailed") + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
-                        Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowPLUError(ex);
                     bs.CancelEdit();
                 }
             }
         }
         /// <summary>
-        /// Marks every selected grid row as deleted, then writes the changes to the database in one
-        /// Update call. Grid rows with no bound DataRowView are skipped. Only a successful Update
-        /// sets DataSet_PLUChanged; on failure an error is shown and the rows stay marked in the
-        /// dataset.
+        /// Deletes the PLU rows the user points at, then writes the changes to the database in one
+        /// Update call. A row counts when it is selected as a whole or when any of its cells is
+        /// selected; when that yields no row the current row is used. The grid's new-row
+        /// placeholder and grid rows with no bound DataRowView are skipped, and with no row to
+        /// delete nothing is written. DataSet_PLUChanged is set when the database has lost at
+        /// least one row. On failure an error is shown and every row the database still holds is
+        /// restored in the dataset and the grid.
         /// </summary>
         private void DeletePLU() {
-            DataRowView dv;
-            foreach (DataGridViewRow dr in this.pLUDataGridView.SelectedRows) {
-                dv = dr.DataBoundItem as DataRowView;
-                if (dv != null)
-                    dv.Row.Delete();
+            // A cell or row still being typed is committed first, so the rows to delete and the
+            // Update below see the same data as the grid.
+            this.pLUDataGridView.EndEdit();
+            try {
+                this.pLUBindingSource.EndEdit();
+            } catch (Exception ex) {
+                ShowPLUError(ex);
+                this.pLUBindingSource.CancelEdit();
+                return;
+            }
+            List<DataRow> rows = GetPLURowsToDelete();
+            if (rows.Count == 0) {
+                return;
+            }
+            // Rows added in this session and never saved become Detached at once on Delete; only
+            // the others have to reach the database.
+            List<DataRow> storedRows = new List<DataRow>();
+            foreach (DataRow row in rows) {
+                if (row.RowState != DataRowState.Added) {
+                    storedRows.Add(row);
+                }
+            }
+            int position = this.pLUBindingSource.Position;
+            foreach (DataRow row in rows) {
+                row.Delete();
             }
             try {
                 this.pLUTableAdapter.Update(this.dordaNorDataSet.PLU);
                 DataSet_PLUChanged = true;
             } catch (Exception ex) {
-                MessageBox.Show(this,
-                    Program.GetLang("pw_Error_OperationFailed") + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
-                    Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowPLUError(ex);
+                // Update stops at the first failing row. Deletions sent before it were accepted
+                // and those rows are now Detached; the rest are still marked Deleted and get
+                // their last accepted values back.
+                foreach (DataRow row in storedRows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        row.RejectChanges();
+                    } else if (row.RowState == DataRowState.Detached) {
+                        DataSet_PLUChanged = true;
+                    }
+                }
+                return;
+            }
+            // Stay near the old place in the list instead of jumping back to the first row.
+            int count = this.pLUBindingSource.Count;
+            if (count > 0) {
+                this.pLUBindingSource.Position = Math.Min(Math.Max(position, 0), count - 1);
             }
         }
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e) {
@@ -596,6 +640,34 @@
             if (e.KeyCode == Keys.Delete) {
                 e.Handled = true;
                 DeletePLU();
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct DataRows behind the selected grid rows and behind the rows of the
+        /// selected cells. When that yields no row, it falls back to the grid's current row.
+        /// </summary>
+        private List<DataRow> GetPLURowsToDelete() {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow dr in this.pLUDataGridView.SelectedRows) {
+                AddPLURowToDelete(rows, dr);
+            }
+            foreach (DataGridViewCell cell in this.pLUDataGridView.SelectedCells) {
+                AddPLURowToDelete(rows, cell.OwningRow);
+            }
+            if (rows.Count == 0) {
+                AddPLURowToDelete(rows, this.pLUDataGridView.CurrentRow);
+            }
+            return rows;
+        }
+
+        private static void AddPLURowToDelete(List<DataRow> rows, DataGridViewRow dr) {
+            if (dr == null || dr.IsNewRow) {
+                return;
+            }
+            DataRowView dv = dr.DataBoundItem as DataRowView;
+            if (dv != null && !rows.Contains(dv.Row)) {
+                rows.Add(dv.Row);
             }
         }
 
